The image matrix helper only recognises the exact format names from ImageFormats. Callers often hold the format in another common spelling: a short name taken from a file extension, such as "JPG", or a media type, such as "image/png". Today these are treated as unknown formats, although the codec behind them is supported. Please accept "JPG" and "JPE" for JPEG, and the usual media types for BMP, JPEG and PNG, ignoring case. The names that work today must give the same results, and formats that really are unsupported must still be rejected as they are now.

TryCreateCompressedMatrix picks a codec by comparing format with ImageFormats.BMP.Name, ImageFormats.JPEG.Name and ImageFormats.PNG.Name, one after the other. Each comparison uses StringComparer.OrdinalIgnoreCase, so letter case is already forgiven, but nothing else is. Each codec therefore has exactly one accepted name. Any other string is an unknown format, which gives null from TryCreateCompressedMatrix and an exception from CreateCompressedMatrix.

That is too narrow for the strings callers are likely to have. File names commonly end in "jpg" rather than "jpeg", and an HTTP response describes its body as "image/jpeg" or "image/png". In both cases the bytes are ones this helper can handle, and only the label fails to match. Every caller would need its own small translation table first, and those tables would probably drift apart. The knowledge of which labels mean which codec belongs next to the code that chooses the codec.

Take format "JPG" with a three-byte array, and assume that ImageFormats.JPEG.Name is "JPEG", as the member name suggests. Under the present lines all three comparisons fail, and CreateCompressedMatrix throws NotSupportedException with the text "Format 'JPG' is not supported." With aliases in place, the JPEG condition is true, the array is not empty, and the result is a CompressedMatrix built from the bytes and JpegImage.DataFormat. In the same way, "IMAGE/PNG" goes from unknown to the PNG branch, because aliases are compared without regard to case too.

I keep the comparison with the ImageFormats name and add a short list of aliases per codec, checked by one private method, IsFormat. The name is tested first, so whatever selects a branch today still selects it, and the order BMP, JPEG, PNG stays. Writing the extra comparisons straight into the three conditions would also work, but each condition would become a long chain of repeated StringComparer calls. Guessing the codec from the first bytes of imageData is another route, but it would ignore what the caller says, and it has no answer for an empty array, which the JPEG and PNG branches deliberately accept.

The lists stay small on purpose. JPEG gets "JPG", "JPE", "image/jpeg" and the frequent misspelling "image/jpg". BMP gets "image/bmp" and "image/x-ms-bmp", and PNG gets "image/png" and "image/x-png". I leave out "DIB", because that label is also used for bitmap data without the file header, and I would have to check whether the BMP loader copes with it. No alias occurs in two lists, so the order of the branches cannot decide between codecs for any of them.

Matching is against the whole string. ".jpg" with its leading dot and "image/jpeg; q=0.8" with a parameter remain unknown, as they are now. Trimming such input would mean deciding how much malformed text to tolerate, and a caller can remove a dot or a parameter easily. The header comment needs to say this, since its present claim that formats are matched only against the names in ImageFormats would no longer be true.

Callers can notice one difference: TryCreateCompressedMatrix returns a matrix for the listed aliases where it used to return null, and CreateCompressedMatrix no longer throws for them. Code that relies on null for "JPG" to start a fallback of its own would skip that fallback. That still has to be checked, though getting the supported codec directly is probably what such code wants. The signatures and the exception text do not change.

Tests should pass each alias in at least two letter cases and check the type of the result, and for JPEG and PNG also its data format. One test should use "image/png" with an empty array, to show that an alias reaches the same handling of empty data as the plain name. "GIF", "image/gif" and ".jpg" should still give null from one method and NotSupportedException from the other, and the three ImageFormats names should be covered so that the original matching stays pinned down.

@@ -1,6 +1,8 @@
 /*
  * Turns an encoded byte array plus a format name into an image matrix. Format names are matched
- * against the names in ImageFormats, ignoring case. BMP bytes are decoded into a ColorMatrix,
+ * against the names in ImageFormats, and against a few common aliases of each codec such as
+ * "JPG" or "image/png", ignoring case. The whole string has to match, so a leading dot or media
+ * type parameters make a format unknown. BMP bytes are decoded into a ColorMatrix,
  * while JPEG and PNG bytes stay encoded inside a CompressedMatrix tagged with that codec's data
  * format. CreateCompressedMatrix wraps TryCreateCompressedMatrix and turns its null result for
  * unknown formats into an exception.
@@ -28,7 +30,7 @@
             Verify.Argument.IsNotNull( format, nameof( format ) );
             Verify.Argument.IsNotNull( imageData, nameof( imageData ) );
 
-            if ( StringComparer.OrdinalIgnoreCase.Equals( format, ImageFormats.BMP.Name ) )
+            if ( IsFormat( format, ImageFormats.BMP.Name, BmpAliases ) )
             {
                 // The stream only reads the given array, and it is disposed once loading returns.
                 using ( var ms = new MemoryStream( imageData, false ) )
@@ -36,7 +38,7 @@
                     return ColorMatrix.LoadFrom( ms );
                 }
             }
-            else if ( StringComparer.OrdinalIgnoreCase.Equals( format, ImageFormats.JPEG.Name ) )
+            else if ( IsFormat( format, ImageFormats.JPEG.Name, JpegAliases ) )
             {
                 // An empty array gives a CompressedMatrix that knows only its data format and
                 // holds no data.
@@ -44,7 +46,7 @@
                     ? new CompressedMatrix( imageData, JpegImage.DataFormat )
                     : new CompressedMatrix( JpegImage.DataFormat );
             }
-            else if ( StringComparer.OrdinalIgnoreCase.Equals( format, ImageFormats.PNG.Name ) )
+            else if ( IsFormat( format, ImageFormats.PNG.Name, PngAliases ) )
             {
                 return ( imageData.Length != 0 )
                     ? new CompressedMatrix( imageData, PngImage.DataFormat )
@@ -70,6 +72,34 @@
         }
 
 
+        // Spellings accepted besides the names in ImageFormats: short names as used in file
+        // extensions, and media types. An alias must not appear in more than one list.
+        private static readonly string[] BmpAliases = { "image/bmp", "image/x-ms-bmp" };
+
+        private static readonly string[] JpegAliases = { "JPG", "JPE", "image/jpeg", "image/jpg" };
+
+        private static readonly string[] PngAliases = { "image/png", "image/x-png" };
+
+
+        private static bool IsFormat( string format, string name, string[] aliases )
+        {
+            if ( StringComparer.OrdinalIgnoreCase.Equals( format, name ) )
+            {
+                return true;
+            }
+
+            foreach ( var alias in aliases )
+            {
+                if ( StringComparer.OrdinalIgnoreCase.Equals( format, alias ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
     }
 
 
